Once a head has been shot, its damage can never be undone. The wound record only moves forward, the head sprite is swapped for damaged versions, and the blood overlays stay on screen. Nothing can heal the head, whether for a revive, a respawn or a character reused in a new round. Callers need a way to put the head back as it was before any hit: the original head sprite, no blood marks, and a wound record that starts again from no wound. The next shot should then behave like a first shot.

Right now the head keeps a single wound record in woundList[0]. Shooted reads its woundLevel, picks the next HeadWoundType from the current one, the hit angle, the owner's side and IsDead, and writes the new level back into that record. AddWound then calls one of the State methods. Each of those activates an overlay, gives it a blood sprite and moves it, and from State3 on also replaces spriteRenderer.sprite with head1 to head5. Every one of these steps only adds damage. No path sets the level back to None, restores the head sprite, or hides an overlay once it has been shown, except where a later state hides sprBlood2 as part of a worse look.

The cause is partly that the component never remembers what the head looked like before the first wound. State3 overwrites spriteRenderer.sprite with head1 and the original sprite is gone. So even a caller that wanted to heal the head from outside could not restore the face without knowing which art the scene builder put on the renderer. The overlays are private, so a caller cannot reach them either. Healing has to live in this class.

To fix this, I capture the head sprite in Start, just before InitWoundList and the replay loop. That is the last moment the renderer still shows the undamaged sprite, because the replay can call State3 and change it. spriteRenderer is already used by every State method. It is probably assigned by the base component before Start runs, so reading it there is safe.

The new public method sets woundList[0].woundLevel back to None when a record exists. It restores spriteRenderer.sprite from the captured sprite and returns both overlays to the condition Start leaves them in: no sprite, local position zero, game object inactive. I put the overlay reset in a small private helper because the same three steps apply to sprBlood1 and sprBlood2. flipX and the scale and rotation are never changed by the State methods, so the Start values still hold and need no reset.

I considered clearing woundList entirely, which would let Shooted's "add a record if empty" line recreate it. The comment in Start says the replay covers every recorded entry, not only this body type's. That suggests the list may hold more than the head's own record, and emptying it could wipe wounds that belong elsewhere. Shooted only ever touches woundList[0], and Wound is clearly a reference type, because Shooted edits w and relies on the change sticking. So setting that one entry to None is the narrowest reset. A None entry already draws nothing on replay, and it is exactly the value the None case in Shooted starts from.

One edge case is calling the method before Start has created the overlays. sprBlood1 would then be null, and InitWoundList has not run yet either. I return early when sprBlood1 is null, so an early call does nothing instead of throwing. The doc comment says so. Another edge case is IsDead: healing the head does not revive the owner. The None case in Shooted ignores IsDead, though, so a healed head on a still-dead owner simply takes Type1, Type2 or Type3 again by angle. The dead-only states are then reachable on the following hit as before. Knives added in ShootTheKnife levels are probably parented to an overlay transform by playerController.AddKnife. Hiding the overlay would then hide them too. Removing them belongs to the player controller, so I leave them alone.

Here is an example with values. A player head sits at Type3 and the owner is alive. A hit at 220 degrees falls inside 200 to 300, and since IsDead is false the level stays Type3. State3 redraws head1 with blood3 on sprBlood2, and whatever sprBlood1 showed before stays. After the reset, the same hit at 220 enters the None case. 220 is at least angle4 and below angle5, so the level becomes Type1 and only sprBlood1 shows blood1 at (0.057, -0.284) for a Man. An enemy head reset from Type6 and hit at 80 becomes Type2 instead of staying Type6 with no tone.

Some comments also need care. The file header describes the wound state as something that only advances, so I add that it can be reset. The Shooted switch comment says Type6 stays Type6. That is still true for hits, but I note that only healing leaves it. Nothing the scene builder assigns changes: head1 to head5 stay public fields with the same meaning, and every existing path through Shooted and the State methods is untouched.

A test should shoot a head into a damaged state such as Type3 or Type6 and then heal it. It should assert that the renderer's sprite equals the one it had before the first hit, and that both overlays are inactive with no sprite. A further hit at a known angle should then produce the first-hit result again, for example Type1 with blood1 on the first overlay for a player hit at 220. A second case should call the method before Start and check that nothing throws.

@@ -4,7 +4,8 @@
  * woundList without effects. Shooted reads and updates only woundList[0], choosing the next state
  * from the current one, the hit angle, the owner's side and whether the owner is dead. AddWound
  * then maps that state to a State method, which swaps the head sprite and sets overlay sprites and
- * positions for the skeleton type.
+ * positions for the skeleton type. ClearWounds heals the head: it sets the state back to None,
+ * restores the head sprite Start found and hides both overlays, so the next hit counts as the first.
  */
 using UnityEngine;
 
@@ -34,6 +35,12 @@
     private SpriteRenderer sprBlood1;
     private SpriteRenderer sprBlood2;
     public SpriteRenderer helmetSpriteRenderer;
+
+    /// <summary>
+    /// The head sprite as it was when Start ran, before any replayed wound swapped it; ClearWounds
+    /// puts it back.
+    /// </summary>
+    private Sprite defaultHead;
 
     /// <summary>
     /// Hit-angle bounds in degrees; enemies use 60 to 160 and players 200 to 300, which mirror each
@@ -99,6 +106,8 @@
         blood4 = DataCenter.Instance.bloodHead4;
         blood5 = DataCenter.Instance.bloodHead5;
         blood6 = DataCenter.Instance.bloodHead6;
+        // Remember the undamaged head before the replay below can swap it.
+        defaultHead = spriteRenderer.sprite;
         InitWoundList();
         // Replays every recorded entry, not only this body type's, without effects; a None entry
         // draws nothing.
@@ -117,6 +126,39 @@
         Time.timeScale = 1;
     }
 
+    /// <summary>
+    /// Heals the head: the wound record in woundList[0] goes back to None, the head sprite Start
+    /// found is restored and both blood overlays are hidden again, so the next Shooted starts from
+    /// None. Called before Start it does nothing. It does not revive the owner.
+    /// </summary>
+    public void ClearWounds()
+    {
+        if (sprBlood1 == null || sprBlood2 == null)
+        {
+            return;
+        }
+
+        // Only the head's own record is reset; other entries in woundList are left alone.
+        if (woundList.Count > 0)
+        {
+            woundList[0].woundLevel = (int)HeadWoundType.None;
+        }
+
+        spriteRenderer.sprite = defaultHead;
+        ResetOverlay(sprBlood1);
+        ResetOverlay(sprBlood2);
+    }
+
+    /// <summary>
+    /// Returns an overlay to the state Start leaves it in: no sprite, centred on the head, hidden.
+    /// </summary>
+    private void ResetOverlay(SpriteRenderer overlay)
+    {
+        overlay.sprite = null;
+        overlay.transform.localPosition = Vector3.zero;
+        overlay.gameObject.SetActive(false);
+    }
+
     public override void Shooted(Transform bulletTransform)
     {
         // The head keeps one wound record, created on the first hit if woundList is empty; every
@@ -145,8 +187,8 @@
         // Next state by current state: None becomes Type1, 2 or 3 by angle. Type1 or Type2 becomes
         // Type3 on a hit outside the window, or Type4 inside it if the owner is dead. Type3
         // becomes Type5 inside or Type7 outside, only if dead. Type4, 5 and 7 become Type6 if
-        // dead. Type6 has no case, so it plays no tone and stays Type6. IsDead is read after
-        // BloodCount was lowered above.
+        // dead. Type6 has no case, so it plays no tone and stays Type6 until ClearWounds sets it
+        // back to None. IsDead is read after BloodCount was lowered above.
         switch (w.woundLevel)
         {
             case (int)HeadWoundType.None:
